The reachability service only announces changes that happen after it has started. Whatever connection state and network type a subclass records before `IsStarted` becomes true is never reported. A view model that subscribes early to the event or the messenger message therefore sees nothing until the connection changes. If the device is already online and stays online, it never learns that at all.

I want an opt-in setting on the service that announces the current state once each time it starts. Existing users who rely on change-only notifications should see no difference.

The base class keeps `_isConnected` and `_connectedNetworkType` behind setters. Each setter compares the old and new values and raises a notification only when `IsStarted` is true and the value actually changed. `IsStarted` is a plain auto-property today. Its doc comment says the value held at the moment it becomes true is never announced on its own, so the behaviour is intended and documented. It is still a gap for consumers.

Subclasses typically probe the platform first, assign `IsConnected` and `ConnectedNetworkType`, and only then flip `IsStarted`. The Android service and the test double both answer their async queries straight from those properties. That suggests the properties hold the authoritative state from the first probe onwards. Anyone listening through `InternetConnectionAvailabilityChanged` or the messenger has no way to get that first reading, short of also calling the async queries and then merging the two sources. That merge is awkward and racy.

Here is a concrete case. A subclass sets `IsConnected = true` while `IsStarted` is false, so only the field is updated. It then sets `IsStarted = true`. Under the present lines nothing is queued. The listener's view stays at "unknown" until the connection drops, and at that point it receives `false`. The new lines add a public `AnnounceStateOnStart` option. With it set, the same sequence queues both notifications as `IsStarted` flips. The event and the `NMInternetConnectionAvailabilityChangedMessage` carry `true`. The network-type event and message carry whatever type the subclass stored. With the option left false, the sequence behaves exactly as it does now.

I make it opt-in rather than always announcing on start. Some existing subscribers may treat every notification as a real transition, for example by showing a "back online" toast. A start-up announcement of `true` would then look like a reconnection. Defaulting to false keeps every current caller on the change-only contract. The setting is a public property rather than a protected virtual member. The app code that subscribes is the party that knows whether it wants an initial reading, and it can set the option right after resolving the service. Subclasses can still set it in their constructor if they always want it.

To detect the transition, `IsStarted` needs a backing field so its setter can compare the previous value with the new one. The announcement fires only on a false-to-true change. Setting `IsStarted = true` twice does not announce twice. Stopping and restarting the service announces again, because after a restart the stored values may be stale from the listener's point of view. This mirrors how the two value setters already compare previous and new values. The property stays `protected`, so subclasses that read or write `IsStarted` still compile unchanged.

The announcement reuses `RaiseInternetConnectionAvailabilityChanged` and `RaiseConnectedNetworkTypeChanged` rather than a new path. That keeps the order "event first, then messenger message" and keeps main-thread dispatch through the virtual `RunOnMainThread`. It also means the existing rule still applies: with no `IMvxMainThreadDispatcher` registered, the start announcement is dropped silently just like a change notification. I considered a separate "initial state" message type. Consumers would then need new subscriptions, whereas announcing through the existing channels means the same handler simply receives its first value earlier.

Start-up notifications share one quirk with change notifications: the lambdas read the fields when they run, not when they are queued. If the subclass changes `IsConnected` between flipping `IsStarted` and the dispatcher running the callback, both the start announcement and the change notification report the newest value. That is consistent with the existing comment in `RaiseInternetConnectionAvailabilityChanged`, and I extend that comment to say it covers the start announcement too. Capturing values at queue time would be a separate change with its own consequences for current listeners, so I leave it alone.

Three comments become inaccurate and need rewording. The file header says notifications only follow a change once `IsStarted` is true. The doc on `IsStarted` says the starting value is never announced. The comment in the raise method only mentions changes. Each now has to mention the option. Nothing else in the class needs to change. The abstract async queries, the value setters and `RunOnMainThread` keep their current shape.

One ordering detail matters. The option must be set before `IsStarted` becomes true. Setting `AnnounceStateOnStart` on a service that is already started does nothing until the next false-to-true transition. The new doc comment states that.

Tests should use the test double with a synchronous dispatcher and pin down four cases. With the option off, flipping `IsStarted` raises neither event. With it on, flipping `IsStarted` raises `InternetConnectionAvailabilityChanged` with the stored value and `ConnectedNetworkTypeChanged` with the stored type. Setting `IsStarted = true` a second time raises nothing more. Setting it false and then true again raises both once more. A further check should confirm that a later change of `IsConnected` after an announced start still raises exactly one notification.

@@ -3,7 +3,8 @@
  * changes to them. Subclasses assign IsConnected and ConnectedNetworkType, and each setter
  * compares the new value with the previous one. Once IsStarted is true, a change queues a
  * notification on the main thread that fires the matching .NET event and then publishes a matching
- * MvvmCross messenger message. Subclasses also implement the two async queries.
+ * MvvmCross messenger message. When AnnounceStateOnStart is set, the values held at the moment
+ * IsStarted turns true are announced the same way. Subclasses also implement the two async queries.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +21,37 @@
         public event EventHandler<bool> InternetConnectionAvailabilityChanged;
         public event EventHandler<NMConnectedNetworkType> ConnectedNetworkTypeChanged;
 
+        /// <summary>
+        /// When true, the current connection state and network type are announced through the
+        /// events and messenger messages each time IsStarted goes from false to true, so listeners
+        /// that subscribed early learn the starting values without waiting for a change. It must be
+        /// set before the service starts to affect that start. Defaults to false, which announces
+        /// changes only.
+        /// </summary>
+        public bool AnnounceStateOnStart { get; set; }
+
         private bool _isConnected;
+        private bool _isStarted;
         /// <summary>
-        /// While this is false, the setters store new values without notifying anyone, so the value
-        /// held when it becomes true is never announced on its own.
+        /// While this is false, the setters store new values without notifying anyone. The values
+        /// held when it becomes true are announced on their own only if AnnounceStateOnStart is set;
+        /// otherwise they are never announced until they change.
         /// </summary>
-        protected bool IsStarted { get; set; }
+        protected bool IsStarted
+        {
+            get { return _isStarted; }
+            set
+            {
+                var wasStarted = _isStarted;
+                _isStarted = value;
+
+                if (AnnounceStateOnStart && _isStarted && !wasStarted)
+                {
+                    RaiseInternetConnectionAvailabilityChanged();
+                    RaiseConnectedNetworkTypeChanged();
+                }
+            }
+        }
         public bool IsConnected
         {
             get { return _isConnected; }
@@ -60,7 +86,8 @@
         private void RaiseInternetConnectionAvailabilityChanged()
         {
             // The lambda reads _isConnected when it runs, not when it is queued, so two quick
-            // changes can both report the latest value.
+            // changes, or a start announcement followed by a quick change, can both report the
+            // latest value.
             RunOnMainThread(
                 () =>
                 {
